Clicking delete page or split document in the image toolbar leaves no trace in the server log. When no batch pages are loaded yet, the click does nothing and nobody can tell why. Each such click should be logged with the action and the viewer's page position, and ignored clicks should stand out as warnings, so support can reconstruct what happened to a batch. What the buttons do must not change.

The delete and split icons call straight into the view model from their click lambdas, `PagesVm?.RemovePage()` and `PagesVm?.SplitDocument<TreeDocumentViewModelD>(false)`. Both change the page structure of a batch, and the toolbar records neither. `PagesVm` is `BatchVm?.PagesViewModel`, so the null-conditional call also swallows a click made before the batch is there. From the log, a page deleted on purpose, a click that was dropped and no click at all look the same.

I want one entry per click, written by the toolbar itself, because this is where it is known that the user asked for the action and whether there was anything to act on. The view model may well have logging of its own, which still has to be checked, but it cannot report a click that never reaches it. I leave page navigation alone: its handlers are harmless when they do nothing, and an entry per page turn would bury the ones that matter. A small private method shared by both handlers keeps the message wording identical, and the existing calls stay exactly as they are after it.

The entry has to be written before the action. Afterwards the page position and count have probably moved, and if the call throws at once there would be no entry at all. The wording therefore says "requested", not "done", since the toolbar does not know the outcome. Suppose `PageIndexViewerString` is "3" and `PageCount` is 12. Today a click on the delete icon calls `RemovePage` and the toolbar logs nothing; with the change it first logs at information level "Image toolbar: RemovePage requested on viewer page 3 of 12." and then makes the same call. With `BatchVm` null, a click on split does nothing silently today; it will still do nothing, but leave the warning "Image toolbar: SplitDocument ignored because no PagesViewModel is loaded."

There is a middle case where `PagesVm` is set and `ImgVm` is not. The action still runs, so it must be logged as requested, with null for the page values and no exception from the logging. The delete handler sits on the svg, so a click on the button's edge beside the icon still reaches nothing and logs nothing; changing that would alter what the button does, which is not wanted here. The summary on `BatchVm` says the buttons do nothing while it is null, so it needs a word about the warning.

The logger comes in by injection like the other services, and the default ASP.NET Core host already registers `ILogger<T>`. The batch page holds the component and awaits `NotifyStateHasChanged`, which is unaffected. A test should render the toolbar with a capturing logger and pin three things: one information entry with action, page and count per click when pages are loaded, one warning and no exception when `BatchVm` is null, and the entry being present even when the view model call throws.

@@ -19,6 +19,7 @@
     using System;
     using System.Threading.Tasks;
     using Microsoft.Extensions.Localization;
+    using Microsoft.Extensions.Logging;
     using Microsoft.JSInterop;
     using CyteNix.Data.DocReview;
     using CyteNix.Data.Shared.PagesViewModels;
@@ -32,9 +33,13 @@
         [Inject]
         private IStringLocalizer<ZoneSelectionBatch> L { get; set; }
 
+        [Inject]
+        private ILogger<ImageToolbarD> Logger { get; set; }
+
         /// <summary>
         /// All toolbar state comes from BatchVm. While it is null the buttons still render but do
-        /// nothing, and the page index box is hidden.
+        /// nothing, and the page index box is hidden. A click on the delete or split icon is then
+        /// logged as a warning.
         /// </summary>
         [Parameter]
         public DocReviewBatchViewModel BatchVm { get; set; }
@@ -45,6 +50,26 @@
         /// </summary>
         public ImageViewerViewModelD ImgVm => BatchVm?.ImageViewerViewModel;
         public PagesViewModel PagesVm => BatchVm?.PagesViewModel;
+
+        /// <summary>
+        /// Logs a click on the delete or split icon. It has to run before the action itself, so
+        /// that the entry holds the page position the user saw and exists even if the action
+        /// throws. Without a PagesViewModel the click has no effect, which is logged as a warning.
+        /// </summary>
+        private void LogPageAction(string action)
+        {
+            if (PagesVm == null)
+            {
+                Logger.LogWarning("Image toolbar: {Action} ignored because no PagesViewModel is loaded.", action);
+                return;
+            }
+
+            // ImgVm can still be null here; the page values are then logged as null.
+            var imgVm = ImgVm;
+            Logger.LogInformation(
+                "Image toolbar: {Action} requested on viewer page {PageIndex} of {PageCount}.",
+                action, imgVm?.PageIndexViewerString, imgVm?.PageCount);
+        }
 
         /// <summary>
         /// Reacts only to the Enter and NumpadEnter key codes and ignores every other key. The call
@@ -180,7 +205,7 @@
             builder.AddAttribute(66, "class", "icon");
             // The handler sits on the svg inside the button, not on the button itself, so only a
             // click on the icon runs RemovePage.
-            builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PagesVm?.RemovePage(); }));
+            builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { LogPageAction(nameof(PagesViewModel.RemovePage)); PagesVm?.RemovePage(); }));
             builder.AddMarkupContent(68, "<use xlink:href=\"#icon-delete\"></use>");
             builder.CloseElement();
             builder.CloseElement();
@@ -194,7 +219,7 @@
             // Calls SplitDocument with the type argument TreeDocumentViewModelD and false.
             // According to its tooltip key this is the split-and-keep action, and as with delete
             // the handler is on the icon.
-            builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PagesVm?.SplitDocument<TreeDocumentViewModelD>(false); }));
+            builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { LogPageAction(nameof(PagesViewModel.SplitDocument)); PagesVm?.SplitDocument<TreeDocumentViewModelD>(false); }));
             builder.AddMarkupContent(76, "<use xlink:href=\"#icon-splitcopy\"></use>");
             builder.CloseElement();
             builder.CloseElement();
